The web pane's browser control gives its host no idea of whether a page is still loading. While the web app loads, the pane simply shows an empty area. The control's progress and navigation overrides only call the base class, and any caller wanting a loading indicator would have to wire several WebBrowser events together and sort out frames itself. The control should report, on its own, whether a top-level page load is under way and how far along it is, as a percentage from 0 to 100. It should also announce each change, so the pane can show a loading state and clear it once the page is ready.

Right now `Browser` overrides `OnProgressChanged`, `OnNavigating` and `OnNavigated`, and each override does nothing but call the base method. These hooks exist but carry no behaviour. The control publishes nothing about load state beyond what `WebBrowser` already offers in raw form. That raw form is awkward to use. `ProgressChanged` delivers two longs, `Navigating` can be cancelled, and `DocumentCompleted` fires once per frame. Any host that wants to show "still loading" has to merge those signals and handle the corner cases itself.

The natural home for that merging is this subclass. Its job is to be the browser the pane hosts, and it already sits in the event pipeline through those overrides. I want three public members on `Browser`. `IsLoading` says whether a navigation is in flight. `LoadProgress` is an int clamped to 0–100. `LoadingStateChanged` is an event raised whenever either value changes. Adding members leaves existing users alone: constructing a `Browser` and reading its `ObjectForScripting` work exactly as before.

I considered having the pane subscribe to the base events directly instead. That would leave the overrides empty and push the frame and cancel handling into every host. It would also make the behaviour hard to test without a real pane. Putting the state in the control keeps the rules in one place. It also lets a test drive a bare `Browser` the way the existing pane tests already create one.

All state changes go through one private method, `SetLoadingState(bool, int)`. It clamps the progress into 0–100 and returns early when neither value would change. Only a real change assigns the properties and calls a protected virtual `OnLoadingStateChanged`, following the usual WinForms On-method pattern. That pattern matches the `protected override` style the class already uses, and it lets a further subclass react without subscribing. Because of the equality check, repeated progress events with the same rounded percentage do not flood subscribers.

A load starts in `OnNavigating`. After the base call, which is where handlers may set `e.Cancel`, I only switch to loading when the navigation was not cancelled. I also require the navigation to be top-level, which I take to mean an empty `e.TargetFrameName`. Without the frame check, a frame inside an already loading page would probably reset the percentage to 0 partway through. I still need to check how the engine fills `TargetFrameName` for iframes. A cancelled navigation leaves the state untouched, which is correct because nothing will load.

Progress comes from `OnProgressChanged`. I ignore progress events when `IsLoading` is false. Without that, late or background progress after completion would flip the control back into a loading state with nobody to end it. The engine reports a `CurrentProgress` of -1 when the download is done. The document may still be parsing at that point, so I map -1 to 100 percent but keep `IsLoading` true. Otherwise, when `MaximumProgress` is positive, the percentage is `CurrentProgress * 100 / MaximumProgress` computed in longs. That is capped at 100 before the cast to int, so a current value above the maximum can neither overflow nor exceed the range. When `MaximumProgress` is 0 or negative there is nothing meaningful to divide by, so the previous percentage stays.

Two examples. With the present code, a progress event carrying `CurrentProgress` 512 and `MaximumProgress` 2048 is passed to the base class, and the control itself exposes nothing. With the new code, during a load, the same event sets `LoadProgress` to 25 and raises `LoadingStateChanged` once, with `IsLoading` still true. A following event with `CurrentProgress` -1 sets `LoadProgress` to 100 and raises the event again, still loading.

The load ends in a new `OnDocumentCompleted` override. `DocumentCompleted` fires for each frame, so completing a frame is not the same as completing the page. I therefore check `ReadyState == WebBrowserReadyState.Complete` on the control before calling `SetLoadingState(false, 100)`. A page with two frames should then leave loading exactly once, when the top document is ready, and not when the first frame finishes.

`OnNavigated` gets a small safety net. If a navigation commits while `IsLoading` is false, for example because it never went through a top-level `Navigating` I recognised, the control moves into the loading state at 0 percent. `DocumentCompleted` then ends it as usual. This keeps the invariant that each committed document produces a loading period that closes again, instead of a completion with no start.

In `Dispose(bool)` I clear `LoadingStateChanged` when disposing, before calling the base. The browser may raise late events while it tears down, and a pane that has already gone away should not receive them. Only the handler list is cleared; the base dispose call and its order stay as they are.

Some edge cases remain. `WebBrowser.Stop()` is not virtual, so a stopped load may never reach `Complete`. If that happens, `IsLoading` stays true until the next navigation completes. I accept that, because the pane does not appear to stop loads. An error page from a failed navigation still completes, so the loading state clears and the host shows whatever the engine rendered. The events all come from the browser on the UI thread, so subscribers can update controls directly. I note that in the event's documentation and add no marshalling.

The class header comment currently describes only the security-manager side of the control. I extend it to describe the load tracking, so it does not give an incomplete picture of what `Browser` does. The `BrowserSite` class, its service lookup and its URL-action handling are untouched.

Tests should cover five things. `IsLoading` becomes true and `LoadProgress` 0 after a top-level `Navigating` that is not cancelled. A cancelled navigation raises no event. A 512-of-2048 progress event gives 25, and -1 gives 100 while still loading. Progress events outside a load are ignored. `DocumentCompleted` only clears the state once `ReadyState` is `Complete`, and repeated identical updates raise `LoadingStateChanged` only once. A test subclass can call the protected On-methods directly with constructed event args, so these cases can run without loading a real page.

@@ -5,6 +5,10 @@
  * for URL actions. Pages under AppHost get their actions allowed, MapUrlToZone and GetSecurityId
  * defer to the engine's defaults, and the remaining members accept calls without storing or
  * returning data.
+ *
+ * The control also tracks page loading: it reports whether a top-level navigation is in progress
+ * and how far along it is, and raises an event whenever either changes, so the hosting pane can
+ * show a loading state instead of an empty area.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,45 @@
     public class Browser : System.Windows.Forms.WebBrowser
     {
         /// <summary>
+        /// Raised when IsLoading or LoadProgress changes. It is raised on the UI thread, since the
+        /// WebBrowser events that drive it are.
+        /// </summary>
+        public event EventHandler LoadingStateChanged;
+
+        /// <summary>
+        /// True from the start of a top-level navigation until its document has completed.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Load progress of the current navigation as a percentage from 0 to 100.
+        /// </summary>
+        public int LoadProgress { get; private set; }
+
+        /// <summary>
+        /// Updates the load state and raises LoadingStateChanged only if something actually changed.
+        /// </summary>
+        private void SetLoadingState(bool isLoading, int progress)
+        {
+            if (progress < 0)
+                progress = 0;
+            else if (progress > 100)
+                progress = 100;
+            if (IsLoading == isLoading && LoadProgress == progress)
+                return;
+            IsLoading = isLoading;
+            LoadProgress = progress;
+            OnLoadingStateChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnLoadingStateChanged(EventArgs e)
+        {
+            EventHandler handler = LoadingStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// WebBrowser calls this when it creates its site; returning BrowserSite is what puts the
         /// custom security manager in front of the browser engine.
         /// </summary>
@@ -26,20 +69,48 @@
         protected override void OnProgressChanged(System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
         {
             base.OnProgressChanged(e);
+            // Progress outside a load (late or background requests) must not restart the loading state.
+            if (!IsLoading)
+                return;
+            // The engine reports -1 once the download has finished; the document may still be
+            // parsing, so only the percentage moves here and DocumentCompleted ends the load.
+            if (e.CurrentProgress < 0)
+                SetLoadingState(true, 100);
+            else if (e.MaximumProgress > 0)
+                SetLoadingState(true, (int)Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress));
         }
 
         protected override void OnNavigating(System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             base.OnNavigating(e);
+            // A cancelled navigation loads nothing, and frame navigations belong to the page
+            // that is already loading.
+            if (!e.Cancel && string.IsNullOrEmpty(e.TargetFrameName))
+                SetLoadingState(true, 0);
         }
 
         protected override void OnNavigated(System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
             base.OnNavigated(e);
+            // A document was committed without a recognised start; make sure its load is tracked
+            // so that DocumentCompleted has a loading period to end.
+            if (!IsLoading)
+                SetLoadingState(true, 0);
+        }
+
+        protected override void OnDocumentCompleted(System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            base.OnDocumentCompleted(e);
+            // DocumentCompleted is raised once per frame; the load is over only when the
+            // top-level document reports Complete.
+            if (ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+                SetLoadingState(false, 100);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                LoadingStateChanged = null;
             base.Dispose(disposing);
         }
 
